An activity row decides whether its reward can be claimed separately in each style's branch of SetData, and decides it again when a style 3 countdown ends. The two timer callbacks also disagree. One refreshes the activity data and the other does not, and if both report the same ending, the city tip is checked twice. Please give the row a single claim state that drives the button, the status text and the countdown. The end of a countdown should show the button, refresh the activity data and recheck the tip exactly once. Texts, colours and claim conditions must stay as they are for every style.

The row has four situations: the reward is already claimed, it can be claimed now, its progress is short, or a waiting time is running. Nothing in SetData names them. Each branch tests vo.isComplete, vo.Progress and vo.value for itself and switches widgets on as it goes, so the rule for when a reward is claimable is spread across the style 1 branch, the style 3 path and the path for all other styles.

The countdown ending is where this does harm. OnTimeOut hides timeLabel, shows getBtn and calls CheckActivityShowTip. OnTimeUpdate does the same once it receives 0 or less, but also calls RefreshData on the activity data manager. The two handlers describe the same event and do different work for it.

Take a countdown where the timer first reports an update of 0 and then its timeout. Under the present lines the data is refreshed once and the tip is checked twice. If the timer goes straight to the timeout with no update at 0, the tip is checked once and the data is not refreshed at all. If several updates arrive at or below 0, each one refreshes again. What the player gets depends on how the timer happens to deliver its last tick.

I could move RefreshData into OnTimeOut and leave the rest alone. That would cover the timeout-only case but leave the double report as it is, with two tip checks. A bare "already ended" flag would fix the count, but it would be one more piece of state beside decisions that are already scattered. What the row lacks is a record of which situation it is in. With that record, the second report is recognisable because the row is no longer counting.

So I give the row a private ClaimState with Unfinished, Counting, Claimable and Claimed. ResolveState works it out once per bind, right after vo is assigned, and ShowState is the only method that turns it into widgets. Layout stays in SetData, because choosing between a picture and reward icons is a question of style and has nothing to do with claiming.

The order of tests in ResolveState has to reproduce the present results. isComplete comes first, since every branch today lets it win. Style 3 then looks only at the remaining time, as it does now: above 0 it counts, otherwise it is claimable. Everything else compares Progress with value. Style 1 asks today whether Progress is below value and the other styles ask whether it is at least value, so one comparison serves both.

Two differences between the styles look like accidents but are on screen today, so I keep them. A claimed style 1 row says "已领取" while any other claimed row says "已完成". The "未完成" text uses the grey-blue colour in style 1 and the dark red one elsewhere. ShowState picks these by vo.style, and the two colours become named fields because each is now written out more than once.

Some inputs confirm the mapping. A style 3 row with value 600, Progress 100, Time.time 250 and timeMark 200 has 600 - 150 = 450 left, so it counts down from 450 both before and after. With Time.time at 700 the remaining time is 600 - 600 = 0, and the button shows at once in both. A style 1 row with Progress 3 and value 5 shows "未完成" in grey-blue and puts show_time in nameLabel, also in both.

The remaining time is now read twice during a bind, once to choose the state and once to start the timer. Both reads go through GetRemainingTime within the same frame, and Time.time does not move inside a frame, so the two values agree. The timer therefore never starts from a value that contradicts the chosen state.

Hiding the three widgets moves from the top of SetData into ShowState. It still hides all of them before showing one, so a row that is rebound from claimable to claimable switches its button off and on just as it does today. The hiding now happens after the picture or reward icons are laid out, but all of that runs inside one call, so no frame is drawn in between.

The ending gets one method, EndCountdown. OnTimeOut calls it always and OnTimeUpdate calls it when the time is 0 or less. It returns unless the state is Counting. Otherwise it moves the state to Claimable, calls ShowState, refreshes the data and checks the tip, in the order the update handler uses now. In the example with an update of 0 followed by a timeout, that gives one refresh and one tip check, and the timeout-only case gives the same. The refresh after a plain timeout is the one thing the rest of the program may notice, and it is intended.

I change the state before calling the managers on purpose. RefreshData might lead to the window binding this row again straight away. SetData would then resolve a fresh state, and EndCountdown must not overwrite it afterwards, so the tip check is all that follows the refresh. I leave the timer's callbacks in place here instead of clearing them, since the timer may be about to invoke one. Whether it can still deliver an old timeout after a synchronous rebind has to be checked in the timer; a stale timeout would already show the button early today.

Callers need nothing new. The activity window assigns onGetReward and calls SetData, and both keep their form. An existing test finds a row by an active getBtn, taps it and waits for vo.isComplete. That still works, because getBtn is active in exactly the Claimable state and vo is still the object that was bound.

Tests should pin the ending first: bind a style 3 row with time left, deliver an update of 0 and then the timeout, and expect the button shown, one refresh and one tip check. Delivering only the timeout should give the same counts. A small table of binds should then cover claimed, short and reached progress for style 1 and for a plain style, checking text and colour. Finally, rebinding a counting row to claimed data should leave only stateLabel visible.

@@ -1,9 +1,10 @@
 /*
  * One row of an activity reward list, bound to an HKWelfareData. SetData stops any running
- * countdown and hides the button and labels. It gathers (item id, count) rewards from
- * local_add_goods, then lays out the row by vo.style. Style 1 shows a picture and a claim state.
- * Other styles show reward icons through CreateRewardList, and style 3 also runs a countdown on an
- * HKSimpleTimer before the button appears. Reward views are pooled in cacheItemList and reused on
+ * countdown and works out the claim state once. It gathers (item id, count) rewards from
+ * local_add_goods, then lays out the row by vo.style. Style 1 shows a picture, and other styles
+ * show reward icons through CreateRewardList. ShowState alone turns the claim state into the button,
+ * a status text or, in style 3, a countdown on an HKSimpleTimer that runs before the button
+ * appears. Reward views are pooled in cacheItemList and reused on
  * every call, and a press on getBtn passes vo to onGetReward.
  */
 using System;
@@ -36,6 +37,25 @@
 	/// </summary>
 	private HKSimpleTimer ticks;
 
+	/// <summary>
+	/// What the player can do with the row. Counting occurs in style 3 only.
+	/// </summary>
+	private enum ClaimState
+	{
+		Unfinished,
+		Counting,
+		Claimable,
+		Claimed
+	}
+
+	private static readonly Color mutedColor = new Color(126f / 255.0f, 173f / 255.0f, 184f / 255.0f);
+	private static readonly Color waitingColor = new Color(103f / 255, 8f / 255, 30f / 255);
+
+	/// <summary>
+	/// Set on every bind, and moved from Counting to Claimable when the countdown ends.
+	/// </summary>
+	private ClaimState state;
+
 	private void Awake()
 	{
 		EventDelegate.Add(getBtn.onClick, new EventDelegate.Callback(OnBtnClick));
@@ -62,9 +82,7 @@
 			ticks.onTimeUpdate = null;
 		}
 		vo = taskViewData;
-		timeLabel.gameObject.SetActive(false);
-		getBtn.gameObject.SetActive(false);
-		stateLabel.gameObject.SetActive(false);
+		state = ResolveState();
 		nameLabel.text = "[c7e8ef]" + vo.content_desc;
 
 		//读取数据表
@@ -88,25 +106,10 @@
 				}
 			}
 		}
-		// In style 1 the state label shows when progress is short of value or the reward is
-		// already claimed; otherwise getBtn shows. nameLabel shows show_time in both cases, and
-		// the reward views are hidden.
+		// Style 1 shows show_time and a picture, and the reward views are hidden.
 		if (vo.style == 1)
 		{
-			//判断是否完成
-			if (vo.Progress < vo.value || vo.isComplete)
-			{
-				getBtn.gameObject.SetActive(false);
-				stateLabel.gameObject.SetActive(true);
-				stateLabel.color = new Color(126f / 255.0f, 173f / 255.0f, 184f / 255.0f);
-				stateLabel.text = vo.isComplete ? "已领取" : "未完成";
-				nameLabel.text = vo.show_time;
-			}
-			else
-			{
-				getBtn.gameObject.SetActive(true);
-				nameLabel.text = vo.show_time;
-			}
+			nameLabel.text = vo.show_time;
 			pic.mainTexture = HKResLoad.GetInstance().Load(vo.pic2, false, AssetBundleType.Texture, "HKAtlas/UITexture_4", false) as Texture;
 			for (int i = 0; i < cacheItemList.Count; i++)
 			{
@@ -126,46 +129,8 @@
 				itemList.Add(new KeyValuePair<int, int>(104, vo.add_diamond));
 			}
 			CreateRewardList(itemList);
-			if (!vo.isComplete)
-			{
-				if (vo.style == 3)
-				{
-					// Remaining time is value - (Progress + seconds since timeMark). For example,
-					// value 600, Progress 100, Time.time 250 and timeMark 200 give 600 - 150 =
-					// 450. If the result is 0 or less, the button is shown immediately.
-					double time = vo.value - (vo.Progress + Time.time - vo.timeMark);
-					if (!vo.isComplete && time > 0)
-					{
-						timeLabel.gameObject.SetActive(true);
-						if (ticks == null) ticks = timeLabel.gameObject.AddComponent<HKSimpleTimer>();
-						timeLabel.color = new Color(103f / 255, 8f / 255, 30f / 255);
-						ticks.label = timeLabel;
-						ticks.onTimeOut = OnTimeOut;
-						ticks.onTimeUpdate = OnTimeUpdate;
-						ticks.Begin(time, true, 0d); // ends at 0, so onTimeOut fires once and the timer stops
-					}
-					else getBtn.gameObject.SetActive(true);
-				}
-				else
-				{
-					// In styles other than 1 and 3, the button appears once Progress reaches
-					// value; otherwise "未完成" is shown.
-					if (vo.Progress >= vo.value) getBtn.gameObject.SetActive(true);
-					else
-					{
-						stateLabel.gameObject.SetActive(true);
-						stateLabel.color = new Color(103f / 255, 8f / 255, 30f / 255);
-						stateLabel.text = "未完成";
-					}
-				}
-			}
-			else
-			{
-				stateLabel.color = new Color(126f / 255.0f, 173f / 255.0f, 184f / 255.0f);
-				stateLabel.gameObject.SetActive(true);
-				stateLabel.text = "已完成";
-			}
-		}
+		}
+		ShowState();
 		// Completed rows tint every pooled reward icon black, and all other rows tint them white,
 		// hidden views included.
 		var color = vo.isComplete ? Color.black : Color.white;
@@ -174,6 +139,72 @@
 			cacheItemList[i].qualitySp1.color = color;
 			cacheItemList[i].m_iconSprite.color = color;
 		}
+	}
+
+	/// <summary>
+	/// Decides the claim state of vo. A claimed reward wins, style 3 goes by the remaining time, and
+	/// every other style goes by Progress.
+	/// </summary>
+	private ClaimState ResolveState()
+	{
+		if (vo.isComplete) return ClaimState.Claimed;
+		if (vo.style == 3)
+		{
+			return GetRemainingTime() > 0 ? ClaimState.Counting : ClaimState.Claimable;
+		}
+		return vo.Progress >= vo.value ? ClaimState.Claimable : ClaimState.Unfinished;
+	}
+
+	/// <summary>
+	/// Remaining time is value - (Progress + seconds since timeMark). For example, value 600,
+	/// Progress 100, Time.time 250 and timeMark 200 give 600 - 150 = 450.
+	/// </summary>
+	private double GetRemainingTime()
+	{
+		return vo.value - (vo.Progress + Time.time - vo.timeMark);
+	}
+
+	/// <summary>
+	/// Hides the button and both labels, then shows the one that belongs to the current state.
+	/// </summary>
+	private void ShowState()
+	{
+		timeLabel.gameObject.SetActive(false);
+		getBtn.gameObject.SetActive(false);
+		stateLabel.gameObject.SetActive(false);
+		switch (state)
+		{
+			case ClaimState.Unfinished:
+				ShowStateText("未完成", vo.style == 1 ? mutedColor : waitingColor);
+				break;
+			case ClaimState.Counting:
+				BeginCountdown();
+				break;
+			case ClaimState.Claimable:
+				getBtn.gameObject.SetActive(true);
+				break;
+			case ClaimState.Claimed:
+				ShowStateText(vo.style == 1 ? "已领取" : "已完成", mutedColor);
+				break;
+		}
+	}
+
+	private void ShowStateText(string text, Color color)
+	{
+		stateLabel.gameObject.SetActive(true);
+		stateLabel.color = color;
+		stateLabel.text = text;
+	}
+
+	private void BeginCountdown()
+	{
+		timeLabel.gameObject.SetActive(true);
+		if (ticks == null) ticks = timeLabel.gameObject.AddComponent<HKSimpleTimer>();
+		timeLabel.color = waitingColor;
+		ticks.label = timeLabel;
+		ticks.onTimeOut = OnTimeOut;
+		ticks.onTimeUpdate = OnTimeUpdate;
+		ticks.Begin(GetRemainingTime(), true, 0d); // ends at 0, so onTimeOut fires once and the timer stops
 	}
 
 	/// <summary>
@@ -230,28 +261,36 @@
 	}
 
 	/// <summary>
-	/// The timer's timeout shows getBtn and asks the city manager to recheck its activity tip.
+	/// The timer's timeout ends the countdown, unless an update has already ended it.
 	/// </summary>
 	private void OnTimeOut(double time)
 	{
-		timeLabel.gameObject.SetActive(false);
-		getBtn.gameObject.SetActive(true);
+		EndCountdown();
+	}
+
+	/// <summary>
+	/// Covers the case where an update already reports 0 or less.
+	/// </summary>
+	private void OnTimeUpdate(double time)
+	{
+		if (time <= 0)
+		{
+			EndCountdown();
+		}
+	}
+
+	/// <summary>
+	/// Shows getBtn, refreshes the activity data and asks the city manager to recheck its activity
+	/// tip. Both timer callbacks may report the same ending, so only the first report counts.
+	/// </summary>
+	private void EndCountdown()
+	{
+		if (state != ClaimState.Counting) return;
+		// The state changes first, because the refresh may bind this row again.
+		state = ClaimState.Claimable;
+		ShowState();
+		HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().RefreshData();
 		HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckActivityShowTip();
-	}
-
-	/// <summary>
-	/// Covers the case where an update already reports 0 or less. Besides what OnTimeOut does, it
-	/// also refreshes the activity data.
-	/// </summary>
-	private void OnTimeUpdate(double time)
-	{
-		if (time <= 0)
-		{
-			timeLabel.gameObject.SetActive(false);
-			getBtn.gameObject.SetActive(true);
-			HKSingletonMonoBehaviour<HKActivityDataManager>.GetInstance().RefreshData();
-			HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckActivityShowTip();
-		}
 	}
 
 	public delegate void OnGetRewardDelegate(HKWelfareData _item);
